The configuration picker always offers the whole list to the supervisor and the OFFLINE user, so no screen can show them only the configurations assigned to them. Provide a variant of the picker that lists assigned configurations for every user, leaving existing screens as they are.

The control decides which rows it offers from the user name alone. If UsuarioActualSupervisor() is true or _cUsuario equals "OFFLINE", _Tabla is plain multconf; otherwise it is multconf joined to USERCONF on idconf, with valor = 1 and the current user. The same condition is written out again for the browser fields and table. A screen that wants the assigned list for these two users has no way to ask for it, because nothing outside the condition can influence it.

I want one overridable answer to the question of whether everything is offered, read by both conditions, and a small derived control that answers no. A settable property looks simpler, but the table names are worked out inside a load step that the base class probably triggers while the control is being constructed. A value assigned afterwards would come too late unless the setter reloaded everything, which could overwrite settings a screen has already made, such as the _DescripcionError that one wizard step assigns right after creating the control. A virtual member that returns a constant gives the right answer whenever the load runs, and a separate class can be created exactly where the present one is.

For user "SUPERVISOR", today's control sets _Tabla to "multconf" and _Browser_Campos to "codigo,nombre". The existing control keeps those values, since the default answer is the same two-name test. The new control takes the else side: _Tabla becomes the join with b.usuario set to "SUPERVISOR" through DB.SQLString. A user such as "ANA" already fails both name tests, so both controls give her the same join.

A supervisor without rows in USERCONF gets an empty list from the new control, which is what assigned only means. Both conditions must change together, or the typed code and the browser would work on different sets. A test should pin down both tables for "SUPERVISOR", "OFFLINE" and an ordinary user in each control. The comment above the browser condition also needs to allow for the narrower variant.

@@ -49,7 +49,7 @@
             _Database = "OFFLINE";
 
             // tabla
-            if (this.UsuarioActualSupervisor() || this._cUsuario == "OFFLINE") _Tabla = "multconf";
+            if (this._VeTodas) _Tabla = "multconf";
             else _Tabla = $"multconf a INNER JOIN {DB.SQLDatabase("OFFLINE", "USERCONF")} AS b ON a.idconf = b.idconf AND b.valor = 1 AND b.usuario = {DB.SQLString(this._cUsuario)}";
 
             // campo que se leerá en la base de datos a mostrar
@@ -67,9 +67,9 @@
             // campo predeterminado
             _Browser_Campo_Predet = "nombre";
 
-            // The supervisor and the OFFLINE user see every configuration. Any other user only
+            // When _VeTodas is true every configuration is offered. Otherwise the user only
             // sees rows linked to them in USERCONF with valor = 1.
-            if (this.UsuarioActualSupervisor() || this._cUsuario == "OFFLINE")
+            if (this._VeTodas)
             {
                 // Campos en el origen separados por comas.
                 _Browser_Campos = "codigo,nombre";
@@ -102,6 +102,21 @@
             // This check compares user names only, not a profile lookup.
             return this._cUsuario == "SUPERVISOR";
         }
+
+        /// <summary>
+        /// Indica si se ofrecen todas las configuraciones o sólo las asignadas al usuario actual
+        /// </summary>
+        protected virtual bool _VeTodas => this.UsuarioActualSupervisor() || this._cUsuario == "OFFLINE";
+    }
+    /// <summary>
+    /// Objeto para captura de configuración limitado siempre a las asignadas al usuario actual
+    /// </summary>
+    public class txtConfiguracionesAsignadas : txtConfiguraciones
+    {
+        /// <summary>
+        /// Nunca se ofrecen todas, tampoco a SUPERVISOR ni a OFFLINE
+        /// </summary>
+        protected override bool _VeTodas => false;
     }
     /// <summary>
     /// Objeto para el filtro desde/hasta de configuraciones
